In the trying exam lesson model, the two id properties, the coefficients, the selection command and the owning exam each spell out the same compare, store and notify sequence by hand. That repetition buries the logic specific to a lesson and makes it easy to notify under the wrong name after a copy. These plain properties should rely on the framework's standard behaviour for storing and notifying. Values, names and change notifications must stay as they are; the framework's own pre-change notification may now also fire for them. Setters with their own comparison or extra notifications are out of scope.

Five properties here do nothing beyond holding a value: LessonId, TryingExamCategorySectionLessonId, Coefficients, LessonSelectedCommand and Exam. Each setter compares the stored field with the incoming value, returns if they are equal, assigns the field, and raises a change through a lambda that names the property. Only the field and the property name differ, plus the form of the comparison: the two ids use the equality operator, the other three use the static Equals. So every property carries a nine-line setter whose content is really one idea.

The cost is mostly in reading and in copying. Anyone scanning the class has to check each block to find out that nothing special happens in it. The property name is also written a second time inside the setter, so a pasted block that keeps the old name in its lambda still compiles and silently notifies bindings about the wrong property. I see no such mistake in these five, but the shape invites one.

MvvmCross already provides this sequence. The class derives from MvxViewModel, which inherits SetProperty, and that method takes the field by reference, compares with the default equality comparer, stores the value and raises the change under the calling member's name. Each of the five setters can therefore become a single expression, which also matches the expression-bodied getters directly above them. I could write a private generic helper in this class, but that would just restate what the base type offers and leave one more thing to maintain.

The comparison needs care, because a different notion of equality would change when notifications go out. For int, the default comparer agrees with the operator used now. For the list of coefficients, the static Equals ends in reference equality, and so does the default comparer, so assigning a different list with the same contents still counts as a change. For the command and the exam, both routes treat two nulls as equal and otherwise ask the object itself. The one way they could part is if TryingExamModel implemented a typed equality that disagrees with its general one. That is unlikely, but worth a quick check.

Take LessonId on a fresh instance, where the field is 0. Assigning 7 today passes the comparison, stores 7 and raises one change for LessonId; assigning 7 again returns early and raises nothing. With SetProperty the first assignment again stores 7 and raises LessonId once, and the second is again ignored. For Exam, going from null to some model raises once, assigning that same model raises nothing, and going back to null raises once more. Both forms give that sequence.

There is one difference a listener could observe. Recent MvvmCross versions raise a PropertyChanging notification inside SetProperty before the value is stored, and a handler can probably cancel the assignment at that point. The present setters call only RaisePropertyChanged, so they never offer that step. I accept this because it is the framework's normal contract for view model properties, and it only matters to code that subscribes to that event on a lesson. Whether any does should be checked, though I expect none.

I keep the scope to setters where the whole body is this pattern. A setter that states its own comparison, or that announces other properties in a particular order, says something SetProperty would hide or reorder, so those are best left alone. The public surface does not move: the five properties keep their types, their getters and their public setters. TryingExamSectionModel holds a List of these lesson models and needs nothing new, and no extra import is required because the method is inherited.

A test should pin the notifications more than the storage. For each of the five, subscribe to PropertyChanged, assign a new value, and expect exactly one event carrying that property's own name, then assign the same value and expect none. For Coefficients I would add a case with two separate empty lists, which must still raise, since that fixes the reference comparison. The test setup may have to turn off MvvmCross's dispatching of notifications to the user interface thread so that the events arrive synchronously.

@@ -55,15 +55,7 @@
         public int LessonId
         {
             get => _lessonId;
-            set
-            {
-                if (_lessonId == value)
-                {
-                    return;
-                }
-                _lessonId = value;
-                RaisePropertyChanged(() => LessonId);
-            }
+            set => SetProperty(ref _lessonId, value);
         }
 
         public string Name
@@ -83,15 +75,7 @@
         public int TryingExamCategorySectionLessonId
         {
             get => _tryingExamCategorySectionLessonId;
-            set
-            {
-                if (_tryingExamCategorySectionLessonId == value)
-                {
-                    return;
-                }
-                _tryingExamCategorySectionLessonId = value;
-                RaisePropertyChanged(() => TryingExamCategorySectionLessonId);
-            }
+            set => SetProperty(ref _tryingExamCategorySectionLessonId, value);
         }
 
         /// <summary>
@@ -100,43 +84,19 @@
         public List<LessonCoefficientModel> Coefficients
         {
             get => _coefficients;
-            set
-            {
-                if (Equals(_coefficients, value))
-                {
-                    return;
-                }
-                _coefficients = value;
-                RaisePropertyChanged(() => Coefficients);
-            }
+            set => SetProperty(ref _coefficients, value);
         }
 
         public ICommand LessonSelectedCommand
         {
             get => _lessonSelectedCommand;
-            set
-            {
-                if (Equals(_lessonSelectedCommand, value))
-                {
-                    return;
-                }
-                _lessonSelectedCommand = value;
-                RaisePropertyChanged(() => LessonSelectedCommand);
-            }
+            set => SetProperty(ref _lessonSelectedCommand, value);
         }
 
         public TryingExamModel Exam
         {
             get => _exam;
-            set
-            {
-                if (Equals(_exam, value))
-                {
-                    return;
-                }
-                _exam = value;
-                RaisePropertyChanged(() => Exam);
-            }
+            set => SetProperty(ref _exam, value);
         }
 
 
